The swordfish hazard can only ever sweep from right to left. Levels that want it coming from the left, or switching sides between passes so the player cannot settle into one safe habit, have no way to ask for that. Add inspector options so a fish can start out sweeping rightward and can optionally reverse direction after each completed pass, with the sprite turned to face its travel. A fish placed with default settings, including one added from code with no further setup, must behave exactly as it does today.

Today the running branch of Update hard-codes one direction. Each running frame it subtracts Time.deltaTime * curSpeed from _position.x. Once x drops below -225 it sets x back to 225, clears _running and returns to the idle roll. The header comment says the same: a run moves left until x passes -225, then resets to 225. Nothing lets a level pick the opposite direction, so every fish in every scene comes from the same side.

I want two public fields next to Speed. SweepRight picks the starting direction. AlternateDirection makes the fish reverse after every completed pass. Both default to false. The fish is also added to objects from code with a plain AddComponent<Fish>() and no further setup, so false defaults are what keep that path, and every existing scene, on the current left-only sweep.

The direction that actually drives the movement is kept in a private _movingRight, separate from SweepRight. The public field is only read in Start. With alternation on, the live direction changes over the fish's life, and writing that back into the inspector field would be confusing. It would also make the field mean two things. The catch is that flipping SweepRight at runtime in the inspector does nothing until the next Start. That matches how Speed is copied into curSpeed once in Start, so I accept it.

The literal 225 appears as both the reset position and, negated, as the exit bound. Once there are two directions it also becomes the start and end for a rightward run. So I name it once as a private const Edge = 225. Then I add two small helpers. StartEdge returns -Edge when moving right and Edge when moving left. PastEndEdge returns _position.x > Edge when moving right and _position.x < -Edge when moving left. With _movingRight false these come out to exactly the old -225 check and the old 225 reset, so the default path keeps the same bounds and comparisons, still strict.

I considered simply negating Speed for a rightward fish. It looks cheap, but it breaks the recovery logic in Update. The `curSpeed < Speed` test and the `curSpeed += Time.deltaTime*25` regain assume a positive top speed, and hurt sets curSpeed to 0. With a negative Speed the fish would never count as slowed, and after a hit it would stay stopped. A separate direction flag leaves curSpeed a plain magnitude, so the hit, stop and regain cycle needs no changes. The movement just adds or subtracts that magnitude depending on _movingRight.

The sprite should face where it is going. The art is drawn for a leftward swim, which is probably why the only motion today is leftward. I add FaceDirection, which sets transform.localScale.x to the negative of its absolute value when moving right and the positive absolute value when moving left. Using Mathf.Abs makes it idempotent: calling it twice in the same direction never flips the sprite back. It also keeps whatever scale magnitude a designer set. It is called from Start only when the fish begins moving right, so a default fish never has its transform touched there. It is called again whenever alternation flips the direction.

Start needs one more piece. In the default direction the first pass begins wherever the fish was placed, and I keep that untouched. A fish that starts out moving right placed at, say, the usual 225 would otherwise begin its first rightward run already past the right bound. It would end that run on the very next running frame. So when _movingRight is true, Start moves _position.x to StartEdge(), which is -225, and writes the position back to the transform before any run begins. After that the run branch keeps writing _position to the transform every running frame, as it does now.

Alternation happens at the moment a pass finishes. When PastEndEdge() is true and AlternateDirection is set, _movingRight is toggled and FaceDirection is called. Only then is x set to StartEdge(), so the reset lands on the start edge of the new direction. Without alternation, StartEdge() gives the start of the same direction again. The comment above the reset currently says the next run starts again from the right at 225. That is no longer always true, so it is reworded to say the run restarts from the start edge of its direction, flipped first when alternating.

Worked through with numbers, take curSpeed 75 and a frame of 0.02 seconds, which is 1.5 units per frame. In the default configuration a fish at x = -224 moves to -225.5. -225.5 < -225, so x resets to 225 and the fish idles, exactly as now. With SweepRight on, a fish at x = 224 moves to 225.5. 225.5 > 225, so x resets to -225 and it stays facing right. With AlternateDirection on instead, the same leftward fish reaching -225.5 flips to moving right, gets a negative x scale, and resets to -225. Its next pass then runs from -225 toward 225.

Several parts are deliberately left alone. The idle branch still reseeds from the whole second and launches on rolls above 90. The height still comes from 85 - Random.Range(0,75). The hit handling still passes the ball to BallOut, turns off the bubble cannon and calls hurt. The blink timing is unchanged too. A hit mid-pass only zeroes curSpeed, so the fish stalls and recovers in whichever direction it is travelling, with no special case needed. A hit never changes direction. Only a completed pass can do that.

One thing still to check is the negative x scale on the collider. The trigger only needs to overlap balls. I still expect a rightward fish to be tested against a ball in the editor to confirm OnTriggerEnter fires the same way. The header comment at the top also has to stop claiming the fish only sweeps left. It should describe the default leftward sweep, the rightward option and the per-pass reversal.

A play test should pin down four cases. First, a default fish still resets from below -225 to 225 and never changes its x scale. Second, a SweepRight fish starts at -225 with a negative x scale and resets to -225 after passing 225. Third, an alternating fish starting left resets to -225 facing right after its first pass and to 225 facing left after its second. Fourth, a hit during a rightward pass leaves the direction and facing unchanged.

@@ -1,7 +1,9 @@
 /*
- * Drives a hazard that sweeps left across the screen. While idle it rolls a random number each
- * frame and starts a run on rolls above 90, at a random height. A run moves left until x passes
- * -225, then resets to 225 and idles. A ball it touches is passed to Global.BallOut, the bubble
+ * Drives a hazard that sweeps across the screen, leftward by default. While idle it rolls a random
+ * number each frame and starts a run on rolls above 90, at a random height. A leftward run moves
+ * until x passes -225, then resets to 225 and idles; with SweepRight a run moves right until x
+ * passes 225 and resets to -225. With AlternateDirection the fish reverses after every completed
+ * run and turns its sprite to face the new direction. A ball it touches is passed to Global.BallOut, the bubble
  * cannon is turned off, and hurt stops the fish. It then speeds back up and blinks during 5
  * seconds of invulnerability.
  */
@@ -25,10 +27,28 @@
 	
 	private float curSpeed;
 	
+	//DIRECTION-----------
+	// Starting direction; read once in Start.
+	public bool SweepRight = false;
+	// Reverse the sweep after every completed run.
+	public bool AlternateDirection = false;
+	
+	private const float Edge = 225;
+	private bool _movingRight;
+	//DIRECTION-----------
+	
 	void Start ()
 	{
 		_running = false;
 		_position = gameObject.transform.position;
+		_movingRight = SweepRight;
+		if (_movingRight)
+		{
+			// A rightward fish begins its first run from the left edge.
+			_position.x = StartEdge();
+			gameObject.transform.position = _position;
+			FaceDirection();
+		}
 		gameObject.GetComponent<Sprite>().Play("Idle",false,true);
 		curSpeed = Speed;
 	}
@@ -45,13 +65,26 @@
 		 if(_running)
 		{
 			//Mueve el pez hasta el único punto donde se puede destruir.
-			_position.x -= Time.deltaTime * curSpeed;
+			if (_movingRight)
+			{
+				_position.x += Time.deltaTime * curSpeed;
+			}
+			else
+			{
+				_position.x -= Time.deltaTime * curSpeed;
+			}
 			
 			//Si nunca llega a ese punto(por si en algún momento le han disparado que vuelva a empezar
-		 	if (_position.x < -225) 
+		 	if (PastEndEdge()) 
 			{
-				// The next run starts again from the right at 225.
-				_position.x = 225;
+				// The next run starts again from the start edge of its direction (225 when moving
+				// left, -225 when moving right); with AlternateDirection the direction flips first.
+				if (AlternateDirection)
+				{
+					_movingRight = !_movingRight;
+					FaceDirection();
+				}
+				_position.x = StartEdge();
 				_running = false;
 		 	}
 		 	gameObject.transform.position = _position;
@@ -117,4 +150,24 @@
 		
 		curSpeed = 0;
 	}
+	
+	// x at which a run in the current direction begins.
+	float StartEdge()
+	{
+		return _movingRight ? -Edge : Edge;
+	}
+	
+	// True once the fish has left the screen on the far side of its current direction.
+	bool PastEndEdge()
+	{
+		return _movingRight ? _position.x > Edge : _position.x < -Edge;
+	}
+	
+	// The sprite is drawn facing left; mirror it while moving right.
+	void FaceDirection()
+	{
+		Vector3 scale = gameObject.transform.localScale;
+		scale.x = _movingRight ? -Mathf.Abs(scale.x) : Mathf.Abs(scale.x);
+		gameObject.transform.localScale = scale;
+	}
 }
